When the updater answers that an update is required while traffic is diverted, the updater service does nothing with that answer: it returns, and the update stays uninstalled until something happens to start the updater again. A required update can be put off this way for as long as the user keeps connecting. Please have the service follow up by itself once traffic has stopped being diverted and stays that way, ignoring short gaps. The original call should still return straight away. The application may then close for the update some time after that call.

The present code handles exit code 1 in two ways. If traffic is not diverted, it launches the updater again without waiting and then ends the process with Environment.Exit(0). If NetworkStateAwareness.IsTrafficDiverted is true, it just returns. Nothing is remembered and nothing is logged in that branch, so the knowledge that an update is required disappears as soon as the method finishes.

Skipping the relaunch while traffic is diverted is right in itself, because exiting at that moment would probably cut off a connection the user is relying on. The gap is that a postponement is treated as a refusal. The service holds INetworkStateAwareness, so it can find out for itself when the obstacle is gone, and it should not depend on a later call landing at a lucky moment.

The only thing I can rely on from the network state object is the IsTrafficDiverted property. It may well offer a change notification too, but I would have to confirm that, and building on a guess is worse than a cheap poll. Reading one property every 10 seconds costs next to nothing, and a required update does not need to start within a second of the user disconnecting. So I go with a Task.Delay loop over the same property the branch already reads.

A single undiverted reading is not enough. Switching from one location to another probably leaves a short window in which traffic is not diverted, and closing the application in that window would be the very interruption the branch exists to avoid. I therefore ask for three undiverted checks in a row, and any diverted check sets the count back to zero. The price is a delay of up to about half a minute after a real disconnect, which is acceptable here.

The next question is what to do when the wait ends. I could relaunch and exit directly, since code 1 has already been seen. But that answer may be hours old by then: the update may have been installed some other way, and closing the application for nothing would be rude. Running StartUpdater again from the top is better. It asks the updater afresh, and only a fresh code 1 leads to the relaunch and exit. It also reads the diversion state again just before that step, so a connection made in the meantime simply leads to another deferral.

The follow-up run passes true for waitForExit whatever the first call passed. The decision depends on the exit code, and a launch that is not waited for probably cannot give a meaningful one. Nobody awaits the background run, so waiting costs no caller anything. Fixing the value also removes an awkward question: if two calls with different arguments both hit the diverted branch, I do not have to choose which argument wins.

Several calls can reach the branch during one long connection, and each must not start its own loop. The service is registered as a singleton, so one integer field on the instance, taken with Interlocked.CompareExchange, is enough to allow one wait for the whole application. The field has to be released when the wait ends and before the new run begins; if it were released after the run, a run that found traffic diverted again would see a wait still marked as pending and would drop the update, which is today's problem over again.

Take a call with waitForExit true that gets code 1 while traffic is diverted, and suppose the user disconnects 25 seconds later and stays disconnected. Under the present lines the call returns and that is all that ever happens. Under the new lines the call returns just as promptly, the checks at about 10 and 20 seconds see diverted traffic, those at about 30, 40 and 50 seconds do not, and the updater is then started again with waiting. If it answers 1 and traffic is still undiverted, the relaunch and Environment.Exit(0) follow.

Now suppose the checks read undiverted at 10 seconds, diverted at 20, and undiverted from 30 onwards. The count goes 1, 0, 1, 2, 3, so the run starts at about 50 seconds and the early gap triggers nothing. The loop also delays before its first reading, which means the caller of StartUpdater never ends up executing the follow-up synchronously, even if the diversion ends right after the branch was taken.

Failure handling needs one addition. The header comment says that exceptions other than the fault and service-management ones reach the caller, and a run that nobody awaits has no caller. Without a catch, such an exception would sit unnoticed on a discarded task, so the background method catches and logs it. After a failed follow-up the wait is already released, so a later StartUpdater call can defer again. I do not add endless retries on top; a service that keeps failing is a different problem.

The nested StartUpdater(false) passes through the same branch, so in theory it can begin a wait just before the outer call exits the process. That is harmless, since the wait dies with the process and the exit happens exactly as before, but the comment there should say so. The awaits in the new methods deliberately leave out ConfigureAwait(false): if the first call comes from a UI context, IsTrafficDiverted goes on being read there and not on an arbitrary pool thread.

Callers see no change in signature or in when their task completes. HomeViewModel exposes the service as IUpdaterService, and the constructor that the container resolves keeps its parameters. What does differ is that the updater may start, and the application may close, some time after a call has returned. That is the purpose of the change, so the file header has to describe it, and the log gets a line when an update is deferred and another when it resumes.

A test should use a fake service management that returns 1 and then 0, with a network state that starts diverted and is later switched off. It should pin down that the first task completes while traffic is still diverted, that a second launch follows with waiting requested, and that two calls during one diversion lead to one follow-up and not two. Returning 0 the second time keeps Environment.Exit out of the test process. The intervals are real time, so such a test runs for about 30 seconds; if that proves annoying, the interval can be made injectable later.

@@ -3,8 +3,11 @@
  * thumbprints from a configuration query that falls back to defaults. StartUpdater first gets the
  * thumbprints from GetThumbprints, then calls LaunchUpdater and inspects the exit code. When that
  * code is 1 and traffic is not diverted, it launches again without waiting and then terminates the
- * current process. Fault and service-management exceptions are reported and logged rather than
- * rethrown, and any other exception type reaches the caller.
+ * current process. When the code is 1 while traffic is diverted, the update is deferred: the call
+ * returns, and once traffic has stayed undiverted for several checks in a row, a new run starts in
+ * the background. Fault and service-management exceptions are reported and logged rather than
+ * rethrown, and any other exception type reaches the caller, except in a deferred run, where it is
+ * logged because nobody awaits that run.
  */
 namespace Velbelor.Windows.Services.Updater
 {
@@ -37,9 +40,26 @@
         private static readonly TimeSpan CdmsTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// The only exit code that can lead to the second launch and process exit.
+        /// The only exit code that can lead to the second launch and process exit, either at once
+        /// or after a deferral.
         /// </summary>
         private const int VpnUpdateRequiredExitCode = 1;
+
+        /// <summary>
+        /// Pause before each look at the traffic state while a required update is deferred.
+        /// </summary>
+        private static readonly TimeSpan DiversionCheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of consecutive checks that must find traffic undiverted before a deferred update
+        /// resumes, so that a short gap between two connections does not trigger it.
+        /// </summary>
+        private const int RequiredUndivertedChecks = 3;
+
+        /// <summary>
+        /// 1 while a deferred update waits for traffic to settle, otherwise 0.
+        /// </summary>
+        private int deferralPending;
 
         public UpdaterService(
             INetworkStateAwareness networkStateAwareness,
@@ -78,14 +98,16 @@
                     return;
                 }
 
-                // While traffic is diverted, the relaunch and exit are skipped.
+                // While traffic is diverted, the relaunch and exit are put off until it settles.
                 if (NetworkStateAwareness.IsTrafficDiverted)
                 {
+                    DeferRequiredUpdate();
                     return;
                 }
 
                 // The nested call uses waitForExit false and goes through the same checks; after
-                // it returns, Environment.Exit(0) ends this process.
+                // it returns, Environment.Exit(0) ends this process, along with any deferral that
+                // the nested call has begun.
                 await StartUpdater(false).ConfigureAwait(false);
                 Environment.Exit(0);
             }
@@ -108,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Begins a background wait for traffic to settle, unless one is already under way.
+        /// </summary>
+        private void DeferRequiredUpdate()
+        {
+            if (Interlocked.CompareExchange(ref deferralPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Logger.Info("Required update deferred until traffic is no longer diverted");
+
+            // Not awaited, so the caller of StartUpdater does not have to sit through the wait.
+            _ = ResumeDeferredUpdate();
+        }
+
+        private async Task ResumeDeferredUpdate()
+        {
+            try
+            {
+                try
+                {
+                    await WaitForUndivertedTraffic();
+                }
+                finally
+                {
+                    // Released before the new run, which may have to defer the update again.
+                    Interlocked.Exchange(ref deferralPending, 0);
+                }
+
+                // The earlier answer may be out of date, so the updater is asked again, and its
+                // exit code is needed to decide about the relaunch.
+                Logger.Info("Resuming deferred update");
+                await StartUpdater(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to resume deferred update.");
+            }
+        }
+
         private async Task<IReadOnlyCollection<string>> GetThumbprints()
         {
             // Kept whenever the query times out or throws, so the method always returns the
@@ -137,5 +200,20 @@
 
             return config.CertificateThumbprints;
         }
+
+        /// <summary>
+        /// Completes once enough consecutive checks have found traffic undiverted.
+        /// </summary>
+        private async Task WaitForUndivertedTraffic()
+        {
+            var undivertedChecks = 0;
+            while (undivertedChecks < RequiredUndivertedChecks)
+            {
+                // The caller's synchronization context is kept on purpose, so the traffic state is
+                // read in the same context as in StartUpdater.
+                await Task.Delay(DiversionCheckInterval);
+                undivertedChecks = NetworkStateAwareness.IsTrafficDiverted ? 0 : undivertedChecks + 1;
+            }
+        }
     }
 }
